getmenulistmodulewise takes exactly one module id, so a page that shows the menus of several modules has to call it once per module and keep track of which table came from which. Let callers also pass a collection of module ids to getmenulistmodulewise and get back a DataSet with one table per module, in the order given, named "module" plus the id, such as "module3". The same company, branch and functionality arguments apply to every module. A repeated id should count once, no ids should give an empty DataSet, and a failing module should fail the whole call. Single-module calls must behave as before.

Today getmenulistmodulewise has one signature, with an int moduleid in second place and a DataTable as its result. Someone who needs modules 3 and 7 has to call it twice with the same userid, coid, boid and functionalityid, then remember which of the two tables belongs to which module. Nothing in the signature helps with that bookkeeping. The controller already calls the method with five arguments and stores the result in a DataTable, so that form has to stay exactly as it is.

I add an overload of the same name that takes an IEnumerable<int> in the moduleid position and returns a DataSet. An int does not convert to IEnumerable<int>, so an existing call with an int there can only bind to the existing method, and a call with an array or a list can only bind to the new one. IEnumerable<int> lives in System.Collections.Generic, which the file does not import yet, so that using has to come in as well.

I consider merging everything into one DataTable, since the callers are used to that type. It loses the one fact the caller cares about, namely which module a row came from, unless I invent an extra column that might clash with one the procedure already returns. A DataSet with a table per module keeps each result separate, and DataSet is already a return type in this class. I also leave the stored procedure alone: sending it a list of ids would need a change on the database side, whereas asking once per module needs nothing new there. The price is one round trip per distinct module, the same as the caller pays today.

The tables need names that say which module they hold. A bare number as the name invites a mistake, because Tables[3] means the table at position 3 while Tables["3"] means the table called 3. A name such as "module3" makes that confusion much harder. With the new overload, the ids 3 and 7 give a DataSet whose first table is "module3" and whose second is "module7". Today the same array does not even compile as the second argument.

Repeated ids need a decision, because adding two tables of the same name to a DataSet throws. For 3, 7, 3 I skip the second 3 before any call is made for it, so the result is again "module3" followed by "module7", from two calls and not three. An empty collection never enters the loop and gives a DataSet with no tables, which is easier to handle than a null. I copy each table before adding it, since a DataTable that already belongs to another DataSet is refused, and ReturnObject may well hand out a table from a DataSet it has filled. Whether ReturnObject can ever yield null for a table is still to be checked; if it did, the copy would fail instead of silently dropping a module.

On errors, the class comment says that getmenulistmodulewise passes Transaction to the rollback. The new overload goes through the single-module one for every id, so that handling already applies to each module. I therefore give it no try block of its own, because a second one would roll back twice for one failure. The exception leaves the loop, later modules are not asked for, and the caller gets no half-filled DataSet.

Two existing comments stop being accurate. The file header says that each method calls Utility.Init_Hashtable and returns ReturnObject's result, which the new overload does not do itself, and the class summary speaks of getmenulistmodulewise as if there were only one. I correct both, and give the single-module method a short summary so the two overloads are easy to tell apart.

A test should pin down the table names and their order for 3 and 7, the single table per id for 3, 7, 3, the DataSet without tables for an empty array, and that each table has the same rows as the single-module call for that id. It should also check that an exception from the second module reaches the caller, and that the five-argument call with an int still returns a DataTable.

@@ -1,10 +1,13 @@
 /*
  * Gives callers the db_general stored procedures for sign-in, password change, menu lists and
- * per-user access tokens. Each method calls Utility.Init_Hashtable, adds typed parameters, and
- * returns ReturnObject's result cast to DataSet or DataTable. ValidateLogin and updateaccesstoken
+ * per-user access tokens. Each method but one calls Utility.Init_Hashtable, adds typed parameters,
+ * and returns ReturnObject's result cast to DataSet or DataTable. The one that differs is the
+ * getmenulistmodulewise overload for several modules, which calls the single-module overload for
+ * each id and collects the tables in a DataSet. ValidateLogin and updateaccesstoken
  * write the exception message to the console before rethrowing.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Data;
 using System.Data.SqlClient;
@@ -14,8 +17,8 @@
 namespace GalsaTo.BusinessLayer.Logins
 {
     /// <summary>
-    /// Derives from ProcessBase, whose Transaction member getmenulistmodulewise passes to the
-    /// rollback.
+    /// Derives from ProcessBase, whose Transaction member the single-module getmenulistmodulewise
+    /// passes to the rollback. The overload for several modules relies on that same handling.
     /// </summary>
     public class Login: ProcessBase
     {
@@ -74,6 +77,39 @@
             return aObject.ReturnObject(Utility.theParams, "[db_general].[pr_getusermenus]", Utility.ObjectEnum.DataTable) as DataTable;  
         }
 
+        /// <summary>
+        /// Fetches the menu lists of several modules for one user. The DataSet holds one table per
+        /// distinct id in moduleids, in the order given, named "module" followed by the id, such
+        /// as "module3". No ids give a DataSet without tables.
+        /// </summary>
+        /// <remarks>
+        /// coid, boid and functionalityid apply to every module. When one module fails, the
+        /// exception from the single-module overload ends the whole call.
+        /// </remarks>
+        public DataSet getmenulistmodulewise(int userid, IEnumerable<int> moduleids, int coid, int boid, Int32 functionalityid = 0)
+        {
+            DataSet menus = new DataSet();
+            foreach (int moduleid in moduleids)
+            {
+                string tablename = "module" + moduleid;
+                // A repeated id is already answered, and a second table of that name would throw.
+                if (menus.Tables.Contains(tablename))
+                {
+                    continue;
+                }
+
+                // Copied because a table that belongs to another DataSet cannot be added here.
+                DataTable menu = getmenulistmodulewise(userid, moduleid, coid, boid, functionalityid).Copy();
+                menu.TableName = tablename;
+                menus.Tables.Add(menu);
+            }
+            return menus;
+        }
+
+        /// <summary>
+        /// Sends one moduleid to pr_getmodulereports and returns its table; functionalityid is
+        /// sent only when it is above zero.
+        /// </summary>
         public DataTable getmenulistmodulewise(int userid, int moduleid, int coid, int boid, Int32 functionalityid = 0)
         {
             try
